After GetSize, callers only get a true/false result, a size and a retry flag, so they cannot tell which format was detected. A plain WMF succeeds with an empty size, and a recognised but unreadable file looks like an unknown one. The reader should report the detected format.

GetSizeImpl calls GetFileKind, which returns one of the private FileKind constants or 0. It keeps that value only in a local `kind` to choose the per-format reader and to run the empty-size check. The reader then exposes just Size, Exists, Retry and Sizes. A plain WMF returns true with Size left Empty and Retry false. A PNG whose reader leaves imageSize Empty is turned into false, and so is a text file or a missing file. A caller gets the same answer from those last two cases and cannot tell "known format, size unreadable" from "not an image". It can tell a plain WMF from a placeable one only because the plain one leaves Size Empty.

I want to keep the detected kind on the reader and expose it as a read-only property next to the other results. The file already uses integer FileKind constants rather than an enum. I plan to keep that representation and widen the constants from private to internal, so code in the assembly can compare against names instead of bare numbers. Widening is compatible, because every existing use inside the class still compiles. I prefer this to adding a new enum, which would duplicate the constants and change what GetFileKindFromStream returns.

The value has to be reset together with imageSize, sizes and retry at the top of GetSizeImpl. GetFileKindFromStream can throw access errors that propagate, and without the reset a stale kind from the previous file would survive that exception. After detection, the kind is stored before the format reader runs, so it is kept even when the empty-size check then forces the result to false. The comment about resetting results has to mention the kind as well.

Some examples. For a plain WMF header (01 00 09 00 00 03), GetSize today gives true, Size Empty and Retry false, with nothing else. With the new property it also reports FileKindWmf, which is 6. For a text file or a missing path, GetSize stays false and the kind is 0. For a GIF, the result stays true with Retry set and the kind is 3. A test should check these three cases. It should also check that a second call on a text file after a GIF resets the kind to 0.

@@ -12,15 +12,27 @@
 	internal sealed partial class ImageSizeReader
 	{
 		// Image File Types
-		private const int FileKindBmp = 1;
-		private const int FileKindJpeg = 2;
-		private const int FileKindGif = 3;
-		private const int FileKindTiff = 4;
-		private const int FileKindPng = 5;
+		internal const int FileKindBmp = 1;
+		internal const int FileKindJpeg = 2;
+		internal const int FileKindGif = 3;
+		internal const int FileKindTiff = 4;
+		internal const int FileKindPng = 5;
 		// ベクトル画像のファイル形式
-		private const int FileKindWmf = 6;
-		private const int FileKindPlaceableWmf = 7;
-		private const int FileKindEmf = 8;
+		internal const int FileKindWmf = 6;
+		internal const int FileKindPlaceableWmf = 7;
+		internal const int FileKindEmf = 8;
+		private int fileKind;
+		/// <summary>
+		/// The format detected by the last GetSize call, one of the FileKind constants, or 0 when
+		/// the file was missing, empty or not recognised. Set even when reading the size failed.
+		/// </summary>
+		internal int Kind
+		{
+			get
+			{
+				return this.fileKind;
+			}
+		}
 		/// <summary>
 		/// Compared with the little-endian uint32 at offset 0 of the 22-byte header when testing
 		/// for a placeable WMF.
@@ -198,11 +210,15 @@
 				int kind;
 				bool result = false;
 				// All results are reset before detection so a failed call never reports the
-				// previous file's size or retry flag.
+				// previous file's size, retry flag or detected kind.
 				reader.imageSize = System.Drawing.Size.Empty;
 				reader.sizes.Clear();
 				reader.retry = false;
+				reader.fileKind = 0;
 				kind = reader.GetFileKind(fileName);
+				// The kind is kept even when the format's reader then fails, so callers can tell an
+				// unreadable known format from an unrecognised file.
+				reader.fileKind = kind;
 				switch (kind)
 				{
 				case FileKindBmp:
